The new-player dialog accepts a name of any length. Only symbols and spaces at the ends are trimmed, so a very long name goes straight into the new profile, the title screen's player name label and the "Hello" greeting. We want a designer-set maximum name length. A name over the limit should be turned away with a clear message, the same way empty or existing names are. An optional on-screen counter should show how long the name is against the limit as the player types. With no limit set, the dialog should behave exactly as it does today.

Right now `okClick` reads `txtName.Text` and trims a fixed set of symbols and spaces from both ends with a local `charsToTrim` array. It then runs two checks: an empty result sets "Please enter alphanumeric character." and an existing profile sets "Player already exist.". Both `yield break` and leave OK clickable. Nothing limits length. A forty-character name passes both checks, goes to `fs.setPlayer`, is copied into `TitleGameScript.Instance.playername.text` and is joined into "Hello " + playername. These are fixed-size text meshes, so the first place a long name shows up is on screen, overflowing.

I'll add a public `maxNameLength` int to the inspector fields. Its default is 0, and 0 or less means no limit, so an existing scene keeps today's behaviour until someone sets a value. The check measures the trimmed name, because that is what gets stored. " #bob! " counts as three characters, not seven. The rule is a strict greater-than: a name exactly `maxNameLength` long is accepted. The error follows the existing style of setting `playererror.text` and `yield break`. It is built from the limit itself, for example "Please enter at most 12 characters." for a limit of 12, so the message and the inspector value cannot drift apart.

The order of checks matters for which message the player sees. I put the length check after the empty check and before `fs.getPlayerExist`. A name made only of trimmed symbols still gets the alphanumeric message. An over-long name is rejected before a profile lookup that would fail anyway. The comment saying OK is disabled only after "both checks" becomes false with a third check, so it changes to name all three. `btnOk.gameObject.layer = 2` still comes after every check, so a rejected long name leaves OK usable for another try.

The counter needs the same trimming as `okClick`, or it would disagree with the check. So I move the trim characters out of `okClick` into a static readonly field, together with the comment explaining that only leading and trailing characters go. A small static `trimName` helper applies them. `okClick` then reads `string playername = trimName(txtName.Text);`. The result is identical to the current two statements: same array, same `Trim`. I considered keeping the array local and duplicating it for the counter, but two copies of that list would drift apart.

The counter is an optional `namecounter` text mesh. With a limit set it shows "length/limit", for example "3/12". Without a limit it shows just the length. It has to follow typing. The only parts of `tk2dUITextInput` used here are the `Text` property and `SetFocus`, and I don't want to rely on events the file doesn't already use. So I poll in `Update` and refresh only when the text differs from the last value counted, kept in a private `countedText`. Polling one string compare per frame is cheap. `Update` also returns early when `namecounter` is unassigned, so scenes without the label are untouched. It also returns early when the name stage is scaled to zero, which this dialog uses to mean hidden.

Three places drive the counter. First, `show` calls `updateCounter` after putting the name stage back to scale 1 and starting the pop-in tween. The label is correct when the panel pops in, even if the field still holds text from an earlier visit. Second, `Update` handles changes while typing. Third, when `okClick` switches to the mode stage, it clears the counter text. The counter may not be parented under `nama`, so scaling `nama` to zero probably doesn't hide it on its own. Clearing the text avoids a stale "8/12" floating over the greeting. Because `Update` ignores the counter while `nama` is at scale 0, it won't refill the label behind the player's back.

Some edge cases. With `maxNameLength` at 0 or negative, the length check never fires and the counter shows a bare number, so the only visible difference is the optional label. `trimName` calls `Trim` on `txtName.Text` just as the current code does, so it makes no new assumption about that value. `updateCounter` checks `namecounter` itself because `show` calls it directly, not only through `Update`. The length counted is `string.Length` after trimming, so inner spaces count: "Anna Lee" is eight.

Two examples with a limit of 12. Today "  Alexandra the Great " trims to "Alexandra the Great", 19 characters, and a profile is created with that name. With the limit, the counter reads "19/12", the error reads "Please enter at most 12 characters.", and no profile is created, no cutscene prefs are reset and the stages do not switch. " #bob! " gives "bob" in both cases, the counter shows "3/12", and the rest of `okClick` runs as before, ending with "Hello bob".

Callers don't change. The title script starts `show()` and later `hide()` as coroutines. Both keep their signatures. `hide` is untouched. The new `Update` lives on this component, and the dialog object probably stays active while hidden off-screen at y 55, so the stage-scale guard matters more than the active state. All new fields are public and optional, so existing prefab references keep working.

A test should check three things. A name exactly at the limit is accepted and a name one character over is rejected with the limit in the message. The limit is measured after trimming, so " #bob! " passes a limit of 3. With `maxNameLength` left at 0 a very long name still creates a profile. For the counter, it should show "0/limit" on an empty field when `show` runs, follow edits, and be empty once the mode stage appears.

@@ -25,6 +25,18 @@
     public tk2dTextMesh playererror;
 
     public tk2dTextMesh hellotxt;
+
+    // Longest name accepted after trimming; 0 or less means no limit.
+    public int maxNameLength = 0;
+
+    // Optional label showing the trimmed name length against maxNameLength, e.g. "5/12".
+    public tk2dTextMesh namecounter;
+
+    // Only leading and trailing symbols and spaces are trimmed; e.g. " #bob! " becomes "bob",
+    // and inner characters stay.
+    static readonly char[] charsToTrim = { '=', '+', '-', '*', '^', '#', '%', '|', '\'', '\\', '/', '&', '`', '~', '(', ')', '!', '<', '>', '\"', ' '};
+
+    string countedText;
 	
 	public IEnumerator show()
 	{
@@ -34,6 +46,7 @@
 		transform.position = new Vector3(0,15,-2);
 		TweenParms parms = new TweenParms().Prop( "localScale", new Vector3(1,1,1) ).Ease(EaseType.EaseOutBack);
 		HOTween.To(transform,0.5f,parms);
+        updateCounter();
 		yield return new WaitForSeconds(0.7f);
         txtName.SetFocus(true);
 	}
@@ -42,19 +55,20 @@
 	{
         playererror.text = string.Empty;
 
-        // Only leading and trailing symbols and spaces are trimmed; e.g. " #bob! " becomes "bob",
-        // and inner characters stay.
-        char[] charsToTrim = { '=', '+', '-', '*', '^', '#', '%', '|', '\'', '\\', '/', '&', '`', '~', '(', ')', '!', '<', '>', '\"', ' '};
-
-        string playername = txtName.Text;
-
-        playername = playername.Trim(charsToTrim);
+        string playername = trimName(txtName.Text);
         
         // A name made only of these characters trims to empty and is rejected, leaving OK
         // clickable for another try.
         if (playername == string.Empty)
         {
             playererror.text = "Please enter alphanumeric character.";
+            yield break;
+        }
+
+        // A trimmed name longer than maxNameLength is rejected the same way.
+        if (maxNameLength > 0 && playername.Length > maxNameLength)
+        {
+            playererror.text = "Please enter at most " + maxNameLength + " characters.";
             yield break;
         }
 
@@ -65,7 +79,7 @@
             yield break;
         }
 
-        // OK is disabled only after the name passes both checks.
+        // OK is disabled only after the name passes all three checks.
         btnOk.gameObject.layer = 2;
         fs.setPlayer( playername );
 		fs.createPlayer();
@@ -82,6 +96,9 @@
         nama.transform.localScale = new Vector3(0, 0, 1);
 
         hellotxt.text = "Hello " + playername;
+
+        if (namecounter != null)
+            namecounter.text = string.Empty;
 		
 		yield return null;
 	}
@@ -93,4 +110,33 @@
 		HOTween.To(transform,0.8f,parms);
 		yield return new WaitForSeconds(0.5f);
 	}
+
+	void Update()
+	{
+        // The counter follows the field only while the name stage is shown.
+        if (namecounter == null || nama.transform.localScale.x == 0)
+            return;
+
+        if (txtName.Text != countedText)
+            updateCounter();
+	}
+
+    void updateCounter()
+    {
+        if (namecounter == null)
+            return;
+
+        countedText = txtName.Text;
+        int length = trimName(countedText).Length;
+
+        if (maxNameLength > 0)
+            namecounter.text = length + "/" + maxNameLength;
+        else
+            namecounter.text = length.ToString();
+    }
+
+    static string trimName(string name)
+    {
+        return name.Trim(charsToTrim);
+    }
 }
